The day and night temperature charts show outside temperatures from -10 to 30, but the grids accept points from -40 to 40. When a point lies beyond the axis, the chart data runs past the axis end, and nothing gives the air temperature where the curve crosses the edge.

Chart data should always start and end exactly at the ends of that chart's own X axis, with the true curve value there and no points outside. Curves that lie wholly within the axis must look as they do today, flat extensions included. Which points can be entered must not change.

The mismatch is written into the control itself. The outside limits are -40 to 40 inclusive, while the X axis properties run from -10 to 30, and the comment beside the limits says that points outside the axis are accepted and get no padding. So a perfectly legal curve can have points that its chart has no room for, and `getTable` passes them straight through.

The present logic handles only one side of the problem. It sorts the points, and if the lowest one is above the axis minimum it puts a row at the minimum with the same air temperature. It does the mirror image at the maximum. If the lowest point is below the minimum, the condition is simply false: no row is made at the edge, and every sorted row is imported, including the ones past the axis.

Take the points (-20, 24), (10, 18) and (40, 12). The lowest is not greater than -10 and the highest is not less than 30, so the table today is exactly those three rows. The chart is asked to show -10 to 30 and receives data for -20 to 40. What the chart control does with such rows is its own affair; it probably draws past the plot area or drops the points, and neither is something I want to depend on.

The right answer for that input can be computed. The line from (-20, 24) to (10, 18) falls 6 degrees over 30, so at -10 it has reached 22. The line from (10, 18) to (40, 12) falls at the same rate and is at 14 when it reaches 30. The table should therefore be (-10, 22), (10, 18), (30, 14). That is the same curve, seen through the axis window.

Simply skipping rows outside the range would be the smallest change, but it would be wrong. In the example only (10, 18) would survive, and the existing padding would then stretch it to a flat line at 18. A sloping curve would be displayed as a constant one, which is worse than a line that runs too far. The edge values have to come from the full curve before anything is discarded.

Narrowing the accepted range to the axis is another option the constants suggest, and I reject it as well. The comment treats the wider range as deliberate, and a control for outside temperatures that refuses -20 would be a poor trade for a tidier chart. Existing library items may also hold such points. Widening the axis would change how every chart looks, including those that are fine now.

So I evaluate the curve as a function of outside temperature. Below the first point it is the first point's air temperature, above the last point it is the last one's, and in between it is linear. With that in hand, padding and cutting are the same operation: if no point sits exactly on an axis end, add a row there with the curve's value. The flat extension used today falls out as the case where the end lies beyond the outermost point.

This deserves a small class of its own, `AirTemperatureChartCurve`, rather than more branches in `getTable`. The method then does what only the control can do: find the item's curve, return null when there is nothing to draw, and choose the axis. The class knows only numbers, so sorting, interpolation and cutting can be checked without a form, a grid or a binding source.

Sorting currently goes through a second `DataTable` and a `Select` with a sort string. Interpolation wants neighbouring points as doubles, and reading them back out of `ItemArray` would be clumsy. I insert each point into an ordered list instead, after any existing point with the same outside temperature. That keeps equal temperatures in list order, which matters because two points at one temperature form a step, and swapping them would reverse it. These curves are short lists typed by hand, so the cost of insertion is of no concern.

Steps also raise the question of dividing by zero. The evaluation walks upwards and stops at the first point that is not below the requested temperature, so the point before it is strictly below. The width between the two is therefore always positive, even when several points share a temperature. For a requested temperature at or below the first point, the method returns before any division.

A point exactly on an axis end needs care too. With a point at -10, today's strict comparison adds no row there, and I keep that: an edge row is added only when no point has that temperature. The range test for the other rows is inclusive, so a point or a step sitting on the edge is kept whole. Curves inside the axis give the same rows as before: (10, 18) and (0, 20) still become (-10, 20), (0, 20), (10, 18), (30, 18). When every point lies beyond one end, as with (-20, 25) and (-15, 22), the result is a flat line at 22 across the axis, which is what the curve says there.

The present code pads both day types with the day range and notes that the night values are equal. That is harmless now, but once the range also decides which points are discarded, borrowing the other chart's axis would be a trap for whoever changes one of them. Each day type therefore uses its own properties. Since both hold -10 and 30, this makes no visible difference today.

Things around it should hold steady. The table keeps its `Col1` and `Col2` double columns, and a missing distribution temperature or an empty curve still gives null, so the code that draws the charts should need no attention. `AirTemperatureColumnSorter` is also used by the distribution temperature control, and I leave it as it is. The bound lists are only read, so a point at -20 stays in the grid and in the item. The comments on the outside limits, on the table and on the axis ranges do need to state the new rule.

Tests should pin the three-point example with its edge values of 22 and 14, the inside curve with its flat ends, a single point inside the axis, a point exactly at -10 that must not be doubled, a step that keeps its order, and a curve lying wholly below the axis. One more case should pass points in descending order with one of them outside, so that sorting and cutting are exercised together.

@@ -6,10 +6,12 @@
  * through getTable. The day and night grids share handlers that format their columns, reject
  * out-of-range edits and keep rows sorted by outside temperature. Only the new-row handlers differ
  * between them, because each adds to its own curve. AirTemperatureColumnSorter orders grid rows by
- * the AirTemperature value stored in one named column.
+ * the AirTemperature value stored in one named column. AirTemperatureChartCurve turns curve points
+ * into chart rows that cover exactly the X axis of a chart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// The outside limits of -40 to 40 are also inclusive, and wider than the chart X axis of
-        /// -10 to 30. Points outside the axis are still accepted, and getTable adds no padding past
-        /// them.
+        /// -10 to 30. Points outside the axis are still accepted. They do not appear in the chart
+        /// themselves, but getTable uses them to find the curve's value at the axis ends.
         /// </summary>
         private const double OutsideMinimumTemperature = -40;
         private const double OutsideMaximumTemperature = 40;
@@ -177,8 +179,10 @@
         /// <summary>
         /// Returns null when there is no distribution temperature or the chosen curve has no
         /// points. Otherwise it returns a table of (outside, air) pairs sorted by outside
-        /// temperature and stretched flat to the X axis ends. For example, points (10,18) and
-        /// (0,20) become (-10,20), (0,20), (10,18), (30,18).
+        /// temperature that starts and ends at the X axis ends of the chosen chart. A curve that
+        /// stops short of an end is stretched flat to it: points (10,18) and (0,20) become
+        /// (-10,20), (0,20), (10,18), (30,18). A curve that runs past an end is cut there: points
+        /// (-20,24), (10,18) and (40,12) become (-10,22), (10,18), (30,14).
         /// </summary>
         protected override DataTable getTable(DayType dayType)
         {
@@ -192,45 +196,23 @@
             var points = dayType == DayType.Night
                 ? temperature.TemperatureCurveNight.AirTemperatureCurvePoints
                 : temperature.TemperatureCurveDay.AirTemperatureCurvePoints;
-            int count = points.Count;
-            if (count < 1)
+            if (points.Count < 1)
             {
                 return null;
             }
 
-            // pointTable holds the raw points in list order, and chartTable receives the sorted
-            // and padded result.
-            var chartTable = new DataTable();
-            chartTable.Columns.AddRange(new[] { new DataColumn("Col1", typeof(double)), new DataColumn("Col2", typeof(double)) });
-            var pointTable = new DataTable();
-            pointTable.Columns.AddRange(new[] { new DataColumn("Col1", typeof(double)), new DataColumn("Col2", typeof(double)) });
-
+            var curve = new AirTemperatureChartCurve();
             foreach (AirTemperatureCurvePoint point in points)
             {
-                pointTable.Rows.Add(point.OutsideTemperature.Value, point.AirTemperature.Value);
-            }
-
-            // An empty filter selects every row, and the sort string orders them by outside
-            // temperature ascending. This lets index 0 and index count-1 serve as the lowest and
-            // highest points.
-            DataRow[] sortedRows = pointTable.Select("", "Col1 ASC");
-            // The day X range properties bound the padding for both day types. They hold the same
-            // values as the night ranges.
-            if (Convert.ToDouble(sortedRows[0].ItemArray[0]) > TemperatureDayXAxisRangeMin)
-            {
-                chartTable.Rows.Add(TemperatureDayXAxisRangeMin, Convert.ToDouble(sortedRows[0].ItemArray[1]));
-            }
-            foreach (DataRow row in sortedRows)
-            {
-                // ImportRow copies each row into chartTable, because a DataRow belongs to only one
-                // table.
-                chartTable.ImportRow(row);
-            }
-            if (Convert.ToDouble(sortedRows[count - 1].ItemArray[0]) < TemperatureDayXAxisRangeMax)
-            {
-                chartTable.Rows.Add(TemperatureDayXAxisRangeMax, Convert.ToDouble(sortedRows[count - 1].ItemArray[1]));
-            }
-            return chartTable;
+                curve.Add(Convert.ToDouble(point.OutsideTemperature.Value),
+                          Convert.ToDouble(point.AirTemperature.Value));
+            }
+
+            // Each chart is fitted to its own X axis, so the ranges may differ between day and
+            // night.
+            return dayType == DayType.Night
+                ? curve.ToTable(TemperatureNightXAxisRangeMin, TemperatureNightXAxisRangeMax)
+                : curve.ToTable(TemperatureDayXAxisRangeMin, TemperatureDayXAxisRangeMax);
         }
 
         /// <summary>
@@ -245,7 +227,8 @@
 
         /// <summary>
         /// Both charts share the same ranges: outside temperature from -10 to 30 on X, and air
-        /// temperature from 0 to 40 on Y.
+        /// temperature from 0 to 40 on Y. The X ranges also decide where getTable stretches or
+        /// cuts the curve of each chart.
         /// </summary>
         protected override double TemperatureDayXAxisRangeMin
         {
@@ -378,4 +361,107 @@
                                     Convert.ToDecimal(secondValue.Value)));
         }
     }
+
+    /// <summary>
+    /// A temperature curve as the charts draw it: straight lines between the points, and flat
+    /// before the first point and after the last one. ToTable fits the curve to an X axis.
+    /// </summary>
+    public class AirTemperatureChartCurve
+    {
+        private struct CurvePoint
+        {
+            public readonly double Outside;
+            public readonly double Air;
+
+            public CurvePoint(double outside, double air)
+            {
+                Outside = outside;
+                Air = air;
+            }
+        }
+
+        /// <summary>
+        /// Always in ascending order of outside temperature.
+        /// </summary>
+        private readonly List<CurvePoint> curvePoints = new List<CurvePoint>();
+
+        /// <summary>
+        /// Puts the point in its place by outside temperature. A point with the same outside
+        /// temperature as an earlier one goes after it, so a step in the curve keeps its direction.
+        /// </summary>
+        public void Add(double outsideTemperature, double airTemperature)
+        {
+            int index = curvePoints.Count;
+            while (index > 0 && curvePoints[index - 1].Outside > outsideTemperature)
+            {
+                index--;
+            }
+            curvePoints.Insert(index, new CurvePoint(outsideTemperature, airTemperature));
+        }
+
+        /// <summary>
+        /// Returns the air temperature of the curve at any outside temperature. The curve must
+        /// have at least one point.
+        /// </summary>
+        public double GetAirTemperatureAt(double outsideTemperature)
+        {
+            if (outsideTemperature <= curvePoints[0].Outside)
+            {
+                return curvePoints[0].Air;
+            }
+            for (int i = 1; i < curvePoints.Count; i++)
+            {
+                var upper = curvePoints[i];
+                if (outsideTemperature <= upper.Outside)
+                {
+                    // The previous point is strictly below outsideTemperature, so the distance
+                    // between the two points is never zero.
+                    var lower = curvePoints[i - 1];
+                    double share = (outsideTemperature - lower.Outside) / (upper.Outside - lower.Outside);
+                    return lower.Air + share * (upper.Air - lower.Air);
+                }
+            }
+            return curvePoints[curvePoints.Count - 1].Air;
+        }
+
+        /// <summary>
+        /// Returns the (outside, air) rows of the curve from minimum to maximum, both included.
+        /// Points outside that range are left out, and an end without a point of its own gets a
+        /// row with the curve's value there. The curve must have at least one point.
+        /// </summary>
+        public DataTable ToTable(double minimum, double maximum)
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(new[] { new DataColumn("Col1", typeof(double)), new DataColumn("Col2", typeof(double)) });
+
+            if (!HasPointAt(minimum))
+            {
+                table.Rows.Add(minimum, GetAirTemperatureAt(minimum));
+            }
+            foreach (CurvePoint point in curvePoints)
+            {
+                if (point.Outside >= minimum && point.Outside <= maximum)
+                {
+                    table.Rows.Add(point.Outside, point.Air);
+                }
+            }
+            if (!HasPointAt(maximum))
+            {
+                table.Rows.Add(maximum, GetAirTemperatureAt(maximum));
+            }
+            return table;
+        }
+
+        private bool HasPointAt(double outsideTemperature)
+        {
+            foreach (CurvePoint point in curvePoints)
+            {
+                if (point.Outside == outsideTemperature)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
